The interface asks its yes/no questions by building a two-button popup by hand in six places: the upgrade, another-try, no-coins and tilt-bar paths each build the no-diamonds question, and the free-coins video offer and the tilt-bar offer build their own. Every copy repeats the Later label and the centred position. Each no-diamonds copy also sets the flag that the Yes and No buttons use to route the answer. This repetition makes it easy for a future caller to open the question without setting that flag. Each question should be built in one place, and the behaviour should stay exactly the same.

The click handler never knows which question a two-button popup asked. btYes and btNo work it out afterwards from a set of shared fields: showVideoFlag, noCoins, fillShakeBar, noDiamonds and confirmQuit. Whichever code opens the popup is responsible for setting the right one. Today that code is a hand-written block wherever a question is asked. It is a `new PopupTwoButtons(PopupType.TwoButtons, text, string.Empty, yesLabel, BUTTON_LATER_TEXT, new Vector2(Instance.ScreenWidth * 0.5f, Instance.ScreenHeight * 0.5f))` followed by `popup.Show()`.

I count six of these blocks in the click handler. The no-diamonds question appears four times. It appears in the else branch of the btUpgrade path when CheckForEnoughDiamonds(cost) fails. It appears twice inside btYes: once when a no-coins conversion finds fewer than 10 diamonds, and once when the tilt-bar fill finds fewer than 3. It also appears in mcButtonAnotherTry when the player has fewer than DIAMONDS_FOR_TRIES diamonds. Each of those four sets `noDiamonds = true` right before it builds the popup. The other two are the video offer in btFreeCoins and the tilt-bar offer in btPlus. They use POPUP_VIDEO_TEXT with BUTTON_SHOW_VIDEO_TEXT, and FILL_TILT_BAR_TEXT with BUTTON_YES_TEXT.

The copies are not even formatted the same way. The continuation lines are not indented the same way in all of them, which suggests they were pasted and adjusted by hand. The real hazard is the pairing of the popup with the noDiamonds flag. If someone opens the no-diamonds text without setting the flag, btYes falls through the flag chain to its final else. That else happens to open the diamonds shop too, so Yes looks fine. btNo, however, would land in its fallback. That fallback calls ShowAllScreenButton(false) and clears fillShakeBar. It also leaves slotMachineAnotherTryFlag untouched instead of clearing it, so the another-try flag would leak. Keeping the flag and the popup together in one routine removes that way of getting it wrong.

My plan is two small private routines placed next to the other helpers near the end of the class. The first builds and shows a centred two-button question from a text and a Yes label, with Later as the second answer. It keeps the exact constructor arguments used today: PopupType.TwoButtons, string.Empty as the second text, and the position computed from Instance.ScreenWidth and Instance.ScreenHeight. The second asks the no-diamonds question. It sets noDiamonds and then shows the popup through the first routine, passing NO_DIAMONDS_TEXT and BUTTON_YES_TEXT. All six sites then call one of these routines.

I considered replacing the five flags with a single "pending question" value that btYes and btNo could switch on. That would fix the routing more thoroughly. But noCoins and confirmQuit are probably set by code outside this handler, perhaps the gameplay side or a quit button elsewhere in the class. Changing how they are stored would reach well beyond this file and could alter the priority order that btYes and btNo rely on today. That order is video offer, push popup, social notifications (on btNo only), then the popup flags. I do not want to touch that order.

I also considered moving the whole btYes and btNo bodies into their own methods. The trouble is their early `return` statements. They leave OnBtnsClick entirely, which skips the trailing `btn.gotoAndStop("up")`, the CheckForItemPurchased call and the click sound. Extracting them would mean threading a "continue" result back out, which is more churn than the goal needs. Building each question in one place is the narrow fix.

Ordering has to be preserved at every site. In the no-coins branch of btYes, `noCoins = false` is cleared first and `noDiamonds = true` comes next. The popup is shown last. With the new routine, the caller still clears noCoins, and the routine then sets noDiamonds and shows the popup, so the order is the same. In the tilt-bar branch, fillShakeBar has already been cleared above the diamond check, so the else branch only needs the no-diamonds routine.

In mcButtonAnotherTry, `SlotMachineComponent.slotMachineAnotherTryFlag = true` stays in place before the call. btNo's noDiamonds branch still finds that flag set and clears it. In btUpgrade, `InputManager.disableScroll = true` is still set before the branch. The comment there says the no-diamonds popup's btYes and btNo handlers turn scrolling back on, and that remains true because the noDiamonds branches of both handlers are untouched.

The two offers that are not about diamonds keep their own flags at the call site. btFreeCoins sets `showVideoFlag = 1` as an int and writes the persisted "showVideoFlag" preference before showing the popup. Folding that into a routine would mix the stored preference with popup construction. So only the popup construction moves, and the flag assignment and the EncryptedPlayerPrefs calls stay where they are.

btPlus keeps its order too: the popup is shown first and `fillShakeBar = true` is set after it. The comment above that case says fillShakeBar is set once the popup is shown, and that stays accurate. I leave the GameCenter popup in btScore alone. It is a different popup class with different arguments, so it is not part of this duplication.

Here is a concrete example with a 640 by 960 screen. The player clicks btUpgrade3 while the ability's upgrade cost exceeds their diamonds. Today the handler sets noDiamonds to true and builds the popup with NO_DIAMONDS_TEXT, an empty second text, BUTTON_YES_TEXT and BUTTON_LATER_TEXT, centred at (320, 480), then shows it. After the change, the same click reaches the no-diamonds routine. That routine sets noDiamonds to true and calls the question routine with NO_DIAMONDS_TEXT and BUTTON_YES_TEXT, which builds the same popup at (320, 480). When the player then presses Later, btNo still finds noDiamonds set. It re-enables scrolling, clears the another-try flag, hides the hand and sends restartGame, exactly as before.

A second example is a first-ever press of btFreeCoins, where the stored flag reads 0. Today it sets showVideoFlag to 1, stores 1 and saves, then shows a popup with POPUP_VIDEO_TEXT, BUTTON_SHOW_VIDEO_TEXT and Later at the screen centre. Afterwards the first three steps are unchanged. The popup comes from the question routine with POPUP_VIDEO_TEXT and BUTTON_SHOW_VIDEO_TEXT and has identical arguments.

One detail to watch is the local variable `popup`. It was declared inside several case blocks of the switch and inside the nested if blocks. Once those declarations go away, nothing else in those scopes refers to it, so no dangling reference is left. The routines use `Instance.ScreenWidth` and `Instance.ScreenHeight`, not `ScreenWidth` directly, to match the sites they replace. That also keeps them consistent with how the rest of the handler positions popups. Nothing public changes. PopupTwoButtons and PopupType are still used the same way by other parts of the program, such as the push-popup manager and the tests, which build their own two-button popups.

A test should pin down what each question path leaves behind. After an upgrade click without enough diamonds, noDiamonds should be true and a TwoButtons popup should be current with the no-diamonds text. After btYes with noCoins set and fewer than 10 diamonds, noCoins should be false and noDiamonds true. After a first btFreeCoins press, showVideoFlag should be 1 and the persisted flag stored. After btPlus, fillShakeBar should be true. The tests already build a comparable popup by hand at (320, 480), which is a natural reference for checking the position the routines produce.

@@ -144,13 +144,9 @@
             }
             else
             {
-                // noDiamonds tells the btYes and btNo handlers that the open two-button popup is
-                // the no-diamonds question.
-                noDiamonds = true;
-                PopupTwoButtons popup = new PopupTwoButtons(PopupType.TwoButtons, NO_DIAMONDS_TEXT, string.Empty,
-                    BUTTON_YES_TEXT, BUTTON_LATER_TEXT,
-                    new Vector2(Instance.ScreenWidth * 0.5f, Instance.ScreenHeight * 0.5f));
-                popup.Show();
+                // The no-diamonds question sets noDiamonds, which tells the btYes and btNo
+                // handlers that the open two-button popup is the no-diamonds question.
+                ShowNoDiamondsQuestion();
             }
             return;
         }
@@ -243,10 +239,7 @@
                     showVideoFlag = 1;
                     EncryptedPlayerPrefs.SetInt("showVideoFlag", 1);
                     EncryptedPlayerPrefs.Save();
-                    PopupTwoButtons popup = new PopupTwoButtons(PopupType.TwoButtons, POPUP_VIDEO_TEXT, string.Empty,
-                        BUTTON_SHOW_VIDEO_TEXT, BUTTON_LATER_TEXT,
-                        new Vector2(Instance.ScreenWidth * 0.5f, Instance.ScreenHeight * 0.5f));
-                    popup.Show();
+                    ShowTwoButtonQuestion(POPUP_VIDEO_TEXT, BUTTON_SHOW_VIDEO_TEXT);
                 }
                 else
                 {
@@ -314,10 +307,7 @@
                 // while it is set, so the popup cannot be stacked.
                 if (!fillShakeBar)
                 {
-                    PopupTwoButtons popup = new PopupTwoButtons(PopupType.TwoButtons, FILL_TILT_BAR_TEXT, string.Empty,
-                        BUTTON_YES_TEXT, BUTTON_LATER_TEXT,
-                        new Vector2(Instance.ScreenWidth * 0.5f, Instance.ScreenHeight * 0.5f));
-                    popup.Show();
+                    ShowTwoButtonQuestion(FILL_TILT_BAR_TEXT, BUTTON_YES_TEXT);
                     fillShakeBar = true;
                 }
                 break;
@@ -409,11 +399,7 @@
                     else
                     {
                         noCoins = false;
-                        noDiamonds = true;
-                        PopupTwoButtons popup = new PopupTwoButtons(PopupType.TwoButtons, NO_DIAMONDS_TEXT, string.Empty,
-                             BUTTON_YES_TEXT, BUTTON_LATER_TEXT,
-                             new Vector2(Instance.ScreenWidth * 0.5f, Instance.ScreenHeight * 0.5f));
-                        popup.Show();
+                        ShowNoDiamondsQuestion();
                     }
                 }
                 else if (fillShakeBar)
@@ -432,11 +418,7 @@
                     }
                     else
                     {
-                        noDiamonds = true;
-                        PopupTwoButtons popup = new PopupTwoButtons(PopupType.TwoButtons, NO_DIAMONDS_TEXT, string.Empty,
-                             BUTTON_YES_TEXT, BUTTON_LATER_TEXT,
-                             new Vector2(Instance.ScreenWidth * 0.5f, Instance.ScreenHeight * 0.5f));
-                        popup.Show();
+                        ShowNoDiamondsQuestion();
                     }
                 }
                 else if (noDiamonds)
@@ -657,11 +639,7 @@
                 {
                     SlotMachineComponent.slotMachineAnotherTryFlag = true;
 
-                    noDiamonds = true;
-                    PopupTwoButtons popup = new PopupTwoButtons(PopupType.TwoButtons, NO_DIAMONDS_TEXT, string.Empty,
-                         BUTTON_YES_TEXT, BUTTON_LATER_TEXT,
-                         new Vector2(Instance.ScreenWidth * 0.5f, Instance.ScreenHeight * 0.5f));
-                    popup.Show();
+                    ShowNoDiamondsQuestion();
                 }
 
                 else
@@ -1037,6 +1015,29 @@
         }
     }
 
+    /// <summary>
+    /// Shows a two-button question centred on the screen, with the given text and Yes label and
+    /// Later as the second answer. The popup does not record which question it asks: btYes and
+    /// btNo route the answer by the flag that the caller sets.
+    /// </summary>
+    private void ShowTwoButtonQuestion(string text, string yesText)
+    {
+        PopupTwoButtons popup = new PopupTwoButtons(PopupType.TwoButtons, text, string.Empty,
+            yesText, BUTTON_LATER_TEXT,
+            new Vector2(Instance.ScreenWidth * 0.5f, Instance.ScreenHeight * 0.5f));
+        popup.Show();
+    }
+
+    /// <summary>
+    /// Asks the no-diamonds question. noDiamonds is set before the popup is shown, so the btYes
+    /// and btNo handlers treat the open popup as the no-diamonds question.
+    /// </summary>
+    private void ShowNoDiamondsQuestion()
+    {
+        noDiamonds = true;
+        ShowTwoButtonQuestion(NO_DIAMONDS_TEXT, BUTTON_YES_TEXT);
+    }
+
     private void OnFbFeed()
     {
         SlotLogger.Instance.LogClick("FB_FEED");
